The command class can turn a command into the bytes that go on the wire, but nothing in it can go the other way. Anyone who holds a finished packet, such as a test, a simulator or a capture tool, has to repeat the layout and the checksum rule by hand, and the copies can drift apart. The class should also read one complete packet back into a command with its number and data. A packet that is too short, has the wrong stated length or has a bad checksum must be refused with a clear error. The bytes produced for existing commands must not change.

The CommandBytes getter is the only place in these lines that knows the packet layout: a 16-bit command, a 16-bit total length, the data, then a 16-bit checksum. It knows it only as a writer. The positions exist as a running index that is bumped by two, by two again and then by the data length, and the checksum rule is a loop in the middle of the getter. Neither can be reused by code that wants to take a packet apart.

That matters because this class owns the format. Callers fill in Command and DataBytes, with numbers such as 0x28, 0xFE and 0x06, and let the class do the framing. Code that wants to confirm what a packet says has no such help, so it must restate the offsets and the checksum loop. I want the reading direction to live beside the writing direction, built on the same constants and the same checksum routine.

So I name the three positions, 0 for the command, 2 for the length and 4 for the data, along with the checksum size of 2. ADDITIONAL_SIZE stays as it is, since it already gives the total of 6. The getter then writes each field at its named position and the running index goes away. The checksum goes at data.Length minus 2, which is exactly where the index lands today after the header and the data have been written.

The checksum loop moves to a private CalculateCheckSum that takes a whole packet and sums everything except its last two bytes, wrapping at 16 bits. This is the same arithmetic as now. Because it takes a complete packet, it serves both sides: the writer calls it while the last two bytes are still zero, and the reader calls it on a packet whose checksum is already filled in. In both cases those two bytes are left out of the sum.

The reader is a static FromCommandBytes that returns a new command. I considered a setter on CommandBytes, since the property already has the getter half. But a setter that can fail on bad input and overwrites two other properties is surprising, and it could leave a command half changed. A static method checks everything first and only then creates an object, and it does not touch the instrument command interface that the class implements.

Take command 6 with no data. Today the getter gives 06 00 06 00 0C 00 on a little-endian machine, since 6 plus 6 is 12, and there is no call here that accepts those six bytes. With the new code the getter gives the same six bytes, and FromCommandBytes turns them into a command with Command equal to 6 and an empty DataBytes array. If the first byte is damaged to 07, the calculated sum is 13 while the packet carries 12, and the call throws a FormatException that states both numbers.

A packet with data exercises the offsets. Command 0x28 with data 01 02 has a length of 8, and its sum is 40 plus 8 plus 3, which is 51. The packet is 28 00 08 00 01 02 33 00 both today and afterwards. Reading it takes the two bytes starting at position 4, because 8 minus 6 is 2, and gives back 0x28 and 01 02.

The order of the checks is deliberate. Fewer than 6 bytes cannot hold the framing, so that comes before any field is read, and it also keeps the later reads inside the array. Next, the stated length must equal the array length exactly. A receive buffer with spare bytes at the end is therefore refused, and the caller has to cut it to one packet first. I prefer that to guessing, because silently ignoring trailing bytes would hide a framing mistake. The checksum comes last, when its position is known to be right.

The 16-bit length has a limit that the existing comment already states: data must stay within 65529 bytes. With 65530 bytes the total is 65536 and the length field becomes 0. I leave the writer alone there, because changing what it does with oversized data is a separate decision. The reader refuses such a packet, since 0 does not match 65536. Likewise, a Command value beyond 16 bits is still cut by the cast on writing, so reading gives back only the low 16 bits.

ExpectResponse and IgnoreResponse are not carried in the packet. A command that has been read back therefore has their starting values, which for ExpectResponse is true, whatever the sender had set. I say so in the method comment, because someone who sends a command again after reading it would otherwise be caught out. Byte order stays that of the machine, using BitConverter in both directions, so the two halves agree with each other on any one machine.

This method accepts the layout that CommandBytes writes and nothing else. Whether replies from the instrument use the same framing still has to be checked before anyone uses it on them, so I make no such claim in the comments. The checksum is also a plain sum: two data bytes that swap places give the same total and will pass. That is a property of the format rather than something the reader can mend.

Tests should pin the exact bytes for both examples above, so that the reworked writer is held to its present output. They should then read those bytes back and compare the command number and the data. The refusals need one case each: five bytes, a stated length one too large, one changed byte, and a valid packet with an extra byte at the end. Data of 65529 bytes should survive the round trip, while 65530 bytes should be refused on reading. A sum that passes 65535 is worth one case as well, to show that both directions wrap alike.

@@ -5,10 +5,15 @@
     /// <summary>
     /// CPU2000Command manages the data packet for a common
     /// command to the CPU2000.
+    /// FromCommandBytes reads such a packet back into a command.
     /// </summary>
     public class CPU2000Command:IInstrumentCommand
     {
         private const long ADDITIONAL_SIZE = 6;	// key_handle, packet length, calculated checksum
+        private const int COMMAND_OFFSET = 0;
+        private const int LENGTH_OFFSET = 2;
+        private const int DATA_OFFSET = 4;
+        private const int CHECKSUM_SIZE = 2;	// the checksum is always the end of the packet
         private byte[] _DataBytes = new byte[0];
         private int _Command;
         private bool _ExpectResponse = true;
@@ -22,33 +27,22 @@
         {
             get
             {
-                int index = 0;
                 byte[] data = new byte[Length];
 
                 // The layout is command (16-bit), total length (16-bit), data, then checksum
                 // (16-bit), in the machine's byte order.
-                BitConverter.GetBytes((UInt16)_Command).CopyTo(data, index);
-                index = index + 2;
+                BitConverter.GetBytes((UInt16)_Command).CopyTo(data, COMMAND_OFFSET);
 
                 // The length includes the 6 framing bytes and is cut to 16 bits, so the data must
                 // stay within 65529 bytes.
-                BitConverter.GetBytes((UInt16)Length).CopyTo(data, index);
-                index = index + 2;
+                BitConverter.GetBytes((UInt16)Length).CopyTo(data, LENGTH_OFFSET);
 
                 if (_DataBytes.Length > 0)
                 {
-                    _DataBytes.CopyTo(data, index);
-                    index = index + _DataBytes.Length;
+                    _DataBytes.CopyTo(data, DATA_OFFSET);
                 }
 
-                UInt16 CheckSum = 0;
-                // The checksum is the wrapping 16-bit sum of every byte before it. For command 6
-                // with no data, 06 00 06 00 sums to 12.
-                for (int i = 0; i < data.Length - 2; i++)
-                {
-                    CheckSum = (UInt16)(CheckSum + Convert.ToUInt16(data[i]));
-                }
-                BitConverter.GetBytes(CheckSum).CopyTo(data, index);
+                BitConverter.GetBytes(CalculateCheckSum(data)).CopyTo(data, data.Length - CHECKSUM_SIZE);
 
                 return data;
             }
@@ -100,5 +94,57 @@
         {
             get { return _DataBytes.Length + ADDITIONAL_SIZE; }
         }
+
+        /// <summary>
+        /// Reads one complete packet, laid out as CommandBytes writes it, into a new command.
+        /// ExpectResponse and IgnoreResponse are not part of the packet and keep their defaults.
+        /// A FormatException is thrown when the size, length or checksum is wrong.
+        /// </summary>
+        public static CPU2000Command FromCommandBytes(byte[] packet)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+
+            if (packet.Length < ADDITIONAL_SIZE)
+            {
+                throw new FormatException("Packet has " + packet.Length + " bytes, but at least " + ADDITIONAL_SIZE + " are needed.");
+            }
+
+            // The array must hold exactly one packet, with no spare bytes at the end.
+            UInt16 statedLength = BitConverter.ToUInt16(packet, LENGTH_OFFSET);
+            if (statedLength != packet.Length)
+            {
+                throw new FormatException("Packet states a length of " + statedLength + " bytes, but has " + packet.Length + ".");
+            }
+
+            UInt16 statedCheckSum = BitConverter.ToUInt16(packet, packet.Length - CHECKSUM_SIZE);
+            UInt16 checkSum = CalculateCheckSum(packet);
+            if (statedCheckSum != checkSum)
+            {
+                throw new FormatException("Packet states a checksum of " + statedCheckSum + ", but its bytes sum to " + checkSum + ".");
+            }
+
+            byte[] data = new byte[packet.Length - ADDITIONAL_SIZE];
+            Array.Copy(packet, DATA_OFFSET, data, 0, data.Length);
+
+            CPU2000Command result = new CPU2000Command();
+            result.Command = BitConverter.ToUInt16(packet, COMMAND_OFFSET);
+            result.DataBytes = data;
+            return result;
+        }
+
+        private static UInt16 CalculateCheckSum(byte[] packet)
+        {
+            UInt16 CheckSum = 0;
+            // The checksum is the wrapping 16-bit sum of every byte before it. For command 6
+            // with no data, 06 00 06 00 sums to 12.
+            for (int i = 0; i < packet.Length - CHECKSUM_SIZE; i++)
+            {
+                CheckSum = (UInt16)(CheckSum + Convert.ToUInt16(packet[i]));
+            }
+            return CheckSum;
+        }
     }
 }
